The list dialog's view model says nothing when a button's enabled state changes. The presenter switches the new, edit, copy, delete, OK and favorites flags as the selection moves, but the form only learns of it if it happens to read them again, so a forgotten re-read leaves a button in the wrong state. Let interested code learn, through the standard .NET property change notification, which of these nine enabled flags has changed, and only when its value really differs. Reading and assigning the flags must work as before; the other properties may stay silent.

The nine enabled flags, from NewItemEnabled to RemoveListableItemFromFavoritesEnabled, are plain auto-properties. Assigning one stores a bool and does nothing more. The comment at the top of the file admits the consequence: there is no change notification, so the form sees new values only when it reads them again. That puts the burden on the form, which has to know every moment at which the presenter may have touched a flag.

This matters most for exactly these flags because they depend on the selection. The presenter sets EditItemEnabled and CopyItemEnabled from whether an item is selected, and OkEnabled from whether SelectedItem differs from the empty Guid, while the form copies a flag such as AddListableItemToFavoritesEnabled into the Enabled property of its button. Any path that updates the flag without the copy following leaves a stale button. A signal from the view model itself removes the need to guess.

I use INotifyPropertyChanged from System.ComponentModel rather than an event of my own. Windows Forms data binding already understands that interface, so a button's Enabled property can later be bound to a flag directly, and a hand-written handler can just as well switch on the property name. A single custom "button states changed" event would be shorter, but it would not say which flag moved and no binding would listen to it.

I considered making every property notify and decided against it. The commands are meant to be assigned by the presenter before use, and CrcVisible, SelectAllVisible and UnSelectAllVisible beside the enabled flags govern visibility, not whether a button can be pressed. Converting everything would bury the useful part in ceremony. The price is that a class implementing the interface can suggest that all of its properties report changes, so the comment on the event has to say plainly that only the enabled flags do, and the file's opening comment, which would otherwise become false, has to say the same.

Each flag needs a backing field, and all nine setters go through one private helper, SetEnabled, which takes the field by reference, the new value and the property name. It returns early when the value is the same, otherwise stores it and then raises the event. The order is important: a handler that reads the property while it is being notified has to get the new value. I pass the names as string literals instead of relying on CallerMemberName or nameof, because I would first have to check which framework and compiler version the project targets, and literals work on all of them. The risk is a mistyped name, which a test can rule out.

Take a fresh view model with a listener's point of view in mind. NewItemEnabled starts as false, and the presenter assigns true. Today the property becomes true and nobody is told. Afterwards the property becomes true and PropertyChanged fires once with the name "NewItemEnabled". Assigning true a second time stores the same value today, and afterwards it returns early with no event.

The selection case shows why the comparison is worth having. When the user goes from no item to a first item, EditItemEnabled goes from false to true and one event is raised. Moving on to a second item makes the presenter assign true again, and that stays quiet, so a listener does not refresh buttons for nothing. Clearing the selection assigns false and raises one more event. Several flags changing together give one event each, and a handler may therefore run while the later ones still hold their old values; it should act on the named flag only.

For existing callers nothing needs to change. The property names, types and public accessors stay the same, the backing fields start as false just as the auto-properties do, and with no subscriber the helper finds a null handler and only stores the value. The handler runs synchronously on whichever thread assigns the flag. That is harmless if the presenter works on the UI thread, which it probably does, but it should be checked before the form starts to subscribe, since touching controls from another thread would fail.

A test should go through all nine flags and assert, for each, that it starts as false, that assigning true raises exactly one event whose PropertyName equals the property's own name, that assigning true again raises none, and that assigning false raises one more. It should also read the flag inside the handler and find the new value already there. One further case should set flags without any subscriber, and another should set CrcVisible and expect silence, so that the documented limit of the notification is pinned down as well.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of a list dialog for a presenter to fill and a form to read. It keeps the
  * caption and search text, the item table, the category tree, the column dictionaries, the
- * selected ids, the filter and enable flags, and one command per button or event. It has no logic
- * and raises no change notification, so the form sees new values only when it reads them again.
+ * selected ids, the filter and enable flags, and one command per button or event. Its only logic
+ * is to raise PropertyChanged when an enable flag gets a different value. Everything else changes
+ * silently, so the form sees those new values only when it reads them again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Input;
 
@@ -15,8 +17,18 @@
     /// What the list dialog of listable items (FormListableItem, e.g. the tariffs) shows and the
     /// commands its buttons run; DbListableItemPresenter fills it.
     /// </summary>
-    public class ListableItemViewModel
+    public class ListableItemViewModel : INotifyPropertyChanged
     {
+        private bool newItemEnabled;
+        private bool editItemEnabled;
+        private bool copyItemEnabled;
+        private bool deleteItemEnabled;
+        private bool okEnabled;
+        private bool addItemToFavoritesEnabled;
+        private bool removeItemFromFavoritesEnabled;
+        private bool addListableItemToFavoritesEnabled;
+        private bool removeListableItemFromFavoritesEnabled;
+
         /// <summary>
         /// The collections and the tree root start out empty rather than null, so readers can
         /// enumerate them at once; the setters can still replace or null them.
@@ -53,15 +65,19 @@
         public bool CrcVisible { get; set; }
         public bool SelectAllVisible { get; set; }
         public bool UnSelectAllVisible { get; set; }
-        public bool NewItemEnabled { get; set; }
-        public bool EditItemEnabled { get; set; }
-        public bool CopyItemEnabled { get; set; }
-        public bool DeleteItemEnabled { get; set; }
-        public bool OkEnabled { get; set; }
-        public bool AddItemToFavoritesEnabled { get; set; }
-        public bool RemoveItemFromFavoritesEnabled { get; set; }
-        public bool AddListableItemToFavoritesEnabled { get; set; }
-        public bool RemoveListableItemFromFavoritesEnabled { get; set; }
+
+        /// <summary>
+        /// The enable flags of the buttons; each raises PropertyChanged when its value changes.
+        /// </summary>
+        public bool NewItemEnabled { get { return newItemEnabled; } set { SetEnabled(ref newItemEnabled, value, "NewItemEnabled"); } }
+        public bool EditItemEnabled { get { return editItemEnabled; } set { SetEnabled(ref editItemEnabled, value, "EditItemEnabled"); } }
+        public bool CopyItemEnabled { get { return copyItemEnabled; } set { SetEnabled(ref copyItemEnabled, value, "CopyItemEnabled"); } }
+        public bool DeleteItemEnabled { get { return deleteItemEnabled; } set { SetEnabled(ref deleteItemEnabled, value, "DeleteItemEnabled"); } }
+        public bool OkEnabled { get { return okEnabled; } set { SetEnabled(ref okEnabled, value, "OkEnabled"); } }
+        public bool AddItemToFavoritesEnabled { get { return addItemToFavoritesEnabled; } set { SetEnabled(ref addItemToFavoritesEnabled, value, "AddItemToFavoritesEnabled"); } }
+        public bool RemoveItemFromFavoritesEnabled { get { return removeItemFromFavoritesEnabled; } set { SetEnabled(ref removeItemFromFavoritesEnabled, value, "RemoveItemFromFavoritesEnabled"); } }
+        public bool AddListableItemToFavoritesEnabled { get { return addListableItemToFavoritesEnabled; } set { SetEnabled(ref addListableItemToFavoritesEnabled, value, "AddListableItemToFavoritesEnabled"); } }
+        public bool RemoveListableItemFromFavoritesEnabled { get { return removeListableItemFromFavoritesEnabled; } set { SetEnabled(ref removeListableItemFromFavoritesEnabled, value, "RemoveListableItemFromFavoritesEnabled"); } }
 
         /// <summary>
         /// Every command is null after construction; a form that runs one must wait until the
@@ -82,5 +98,22 @@
         public ICommand OnWithNotAvailableChecked { get; set; }
         public ICommand OnCrcChecked { get; set; }
         public ICommand OnSearchItemsFromText { get; set; }
+
+        /// <summary>
+        /// Raised only for the enable flags, after the new value is stored and on the thread that
+        /// assigned it; no other property reports its changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetEnabled(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
